Sequence checks compare file names with every digit stripped, including digits that are part of the shot name and of the folder path. Ending a range on "shot2\clip0250.tga" after starting on "shot1\clip0001.tga" passes the range check. In a folder that holds both "shot1_0001.tga…" and "shot2_0001.tga…", auto-picking the last file can land on the wrong shot. Two files should count as one sequence only when they sit in the same folder and their names match before and after the last number, ignoring case as the file system does. Zero padding may differ.

Everything in this class that decides whether two files belong together goes through `RemoveDigits`. That method replaces every digit in the string with nothing. `CheckFileRange` calls it on the two full paths, and `GetHighestFileNameFromStartFile` calls it on bare file names to build a `pattern`. That is far looser than a numbered sequence. Only the last number in the name, the one `GetFileNumber` reads through `mLastNumber`, is the frame counter. Digits anywhere else, such as the shot, the version or a folder like "shot1", are part of the sequence's identity. Stripping them makes different sequences look identical.

Take the range check with the start "C:\render\shot1\clip0001.tga" and the end "C:\render\shot2\clip0250.tga". Both strip to "C:\render\shot\clip.tga". Both files exist, and 250 is not below 1, so `CheckFileRange` accepts a range whose ends are in different folders. The folder part is the worst case because the end file is not even next to the start file. Any ingest that walks the numbers from the start file's folder will then look for frames that are not there.

The folder scan has the same weakness in a subtler form. Suppose one folder holds shot1_0001.tga to shot1_0120.tga and shot2_0001.tga to shot2_0300.tga, and the start file is shot1_0001.tga. Today `pattern` is "shot_.tga". Every shot2 file matches it, so the method returns shot2_0300.tga. The job factory and the ingest dialog both use this method to fill in the end file, so a wrong answer here becomes a wrong default that the user may never notice.

My definition of "one sequence" is this. Split the name around the last number, using the same match that `GetFileNumber` uses. The text before it and the text after it must agree, and the folders must be the same. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. A path typed into a text box can differ in case from what `Directory.GetFiles` returns, and the old exact `!=` would reject that for no good reason. I leave the digit width out of the comparison on purpose. Unpadded renders go "clip9" to "clip10", and those must still count as one sequence.

I also considered a tighter pattern inside `RemoveDigits` itself, but that method is public and the ingest element calls it directly for its own checks. Changing what it returns would silently change that UI code. So `RemoveDigits` stays exactly as it is. I add a private splitter that returns the number and gives back the prefix and suffix. On top of it sits a public `IsSameSequence`. `GetFileNumber` becomes a thin call to the splitter, so the number and the split always come from the same regex match and cannot drift apart. Its results do not change: the last number, or -1 when the name has none. Callers that still compare with `RemoveDigits` keep their looser check, but the ingest element ends with `CheckFileRange(mStartFile, mEndFile)`, so a mismatch is still caught there.

With the new code, `CheckFileRange` keeps both existence checks, both exception types and both messages. Only the condition for "not of one sequence" changes. The shot1/shot2 pair above now fails on the folder comparison and throws the same ArgumentException text as before. In the folder scan, shot2_0300.tga has prefix "shot2_" against "shot1_" and is skipped, so the result is shot1_0120.tga. The scan also keeps the best number in a local variable instead of reparsing `highest` for every file that matches the pattern.

Now the edge cases. If a name has no number, the splitter returns -1 and the prefix is the whole name. Two identical number-less names still count as one sequence, and `CheckFileRange` still accepts them as before. A number-less "clip.tga" no longer pairs with "clip5.tga". It used to, because both stripped to "clip.tga", and I think the new behaviour is more correct. A number-less start file in the scan can only be matched by a file whose name is its own name followed by digits, so otherwise the scan returns the start file. That is what a caller would expect. The scan still calls `Directory.GetFiles` unconditionally, so a missing folder still throws as before. When the start file is relative, `IsSameSequence` resolves both sides with `Path.GetFullPath`, which matches the full paths `GetFiles` hands back. The method returns false for null or empty input instead of throwing out of `GetFullPath`.

A few doc comments would become false and need mending: the class summary, which now also needs to mention the sequence test; the `CheckFileRange` summary, which has to mention the shared folder; and the `GetHighestFileNameFromStartFile` summary, which should say that matching ignores case and that the start file comes back when nothing is higher.

Tests should pin down the following. Ends in sibling folders with otherwise equal names are rejected. "shot1_0001.tga" against "shot2_0250.tga" in one folder is rejected. "clip0009.tga" against "CLIP0010.TGA" is accepted. "clip9.tga" against "clip10.tga" is accepted. The mixed-shot folder scan returns shot1_0120.tga. A number-less start file comes back unchanged. `GetFileNumber` still gives 250 for "clip0250.tga" and -1 for "clip.tga".

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Helpers for numbered image sequences ("clip0001.tga" to "clip0250.tga"): the number in a
-	/// name, the name without digits, the last file of a run, and range checks; plus the shell
-	/// helpers of the element details panel.
+	/// name, the name without digits, whether two files belong to one sequence (same folder, same
+	/// name before and after the last number), the last file of a run, and range checks; plus the
+	/// shell helpers of the element details panel.
 	/// </summary>
 	public class FileUtility
 	{
@@ -27,13 +28,14 @@
 		}
 
 		/// <summary>
-		/// Both ends must exist, share the name around their numbers, and run upwards.
+		/// Both ends must exist, lie in one folder, share the name around their last numbers, and
+		/// run upwards.
 		/// </summary>
 		public static void CheckFileRange(string startFile, string endFile)
 		{
 			CheckFile(startFile);
 			CheckFile(endFile);
-			if (RemoveDigits(startFile) != RemoveDigits(endFile))
+			if (!IsSameSequence(startFile, endFile))
 				throw new ArgumentException("The first and last files are not of one sequence");
 			if (GetFileNumber(endFile) < GetFileNumber(startFile))
 				throw new ArgumentException("The last file comes before the first");
@@ -44,8 +46,27 @@
 		/// </summary>
 		public static long GetFileNumber(string file)
 		{
-			Match m = mLastNumber.Match(Path.GetFileName(file ?? ""));
-			return m.Success ? long.Parse(m.Groups[1].Value) : -1;
+			string prefix, suffix;
+			return SplitSequenceName(file, out prefix, out suffix);
+		}
+
+		/// <summary>
+		/// Splits the file's name around its last number into the text before and after it, and
+		/// returns the number, or -1 when the name has none (the prefix is then the whole name).
+		/// </summary>
+		static long SplitSequenceName(string file, out string prefix, out string suffix)
+		{
+			string name = Path.GetFileName(file ?? "");
+			Match m = mLastNumber.Match(name);
+			if (!m.Success)
+			{
+				prefix = name;
+				suffix = "";
+				return -1;
+			}
+			prefix = name.Substring(0, m.Index);
+			suffix = name.Substring(m.Index + m.Length);
+			return long.Parse(m.Groups[1].Value);
 		}
 
 		public static string RemoveDigits(string file)
@@ -54,17 +75,41 @@
 		}
 
 		/// <summary>
-		/// The highest-numbered file in the start file's folder that shares its name around the
-		/// number.
+		/// True when both files lie in one folder and their names agree before and after the last
+		/// number, ignoring case: "shot1_0001.tga" and "shot1_0250.tga" do, "shot1_0001.tga" and
+		/// "shot2_0250.tga" do not. The width of the number may differ.
+		/// </summary>
+		public static bool IsSameSequence(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+			string firstFolder = Path.GetDirectoryName(Path.GetFullPath(first));
+			string secondFolder = Path.GetDirectoryName(Path.GetFullPath(second));
+			if (!string.Equals(firstFolder, secondFolder, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string firstPrefix, firstSuffix, secondPrefix, secondSuffix;
+			SplitSequenceName(first, out firstPrefix, out firstSuffix);
+			SplitSequenceName(second, out secondPrefix, out secondSuffix);
+			return string.Equals(firstPrefix, secondPrefix, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(firstSuffix, secondSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The highest-numbered file in the start file's folder that shares its name before and
+		/// after the last number, ignoring case; the start file itself when none is higher.
 		/// </summary>
 		public static string GetHighestFileNameFromStartFile(string startFile)
 		{
 			string highest = startFile;
-			string pattern = RemoveDigits(Path.GetFileName(startFile));
+			long highestNumber = GetFileNumber(startFile);
 			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(startFile))))
 			{
-				if (RemoveDigits(Path.GetFileName(file)) == pattern && GetFileNumber(file) > GetFileNumber(highest))
+				long number = GetFileNumber(file);
+				if (number > highestNumber && IsSameSequence(startFile, file))
+				{
 					highest = file;
+					highestNumber = number;
+				}
 			}
 			return highest;
 		}
